Converting HTML to blocks puts a blank line after a paragraph that has further content behind it, but never after a heading. A title therefore sits directly on top of the text below it, while the paragraphs under it are spaced apart. Callers should be able to ask for the same spacing after headings of every level. Without that request, the output must stay exactly as it is today.

The gap between paragraphs comes from one place in `CreateBlocks`. After the sub-blocks of a block element have been yielded, the code checks `child.Name == "p" && child != node.LastChild` and, if that holds, yields one more block containing a single "\n" span. The elements `h1` to `h6` are in `HtmlBlockElements`, so they take the same branch and get blocks of their own, but the comparison with "p" excludes them from the separator. A caller has no way to change that, because the name is fixed in the condition.

I want this to be a choice on the generator, off by default. Simply adding headings to the condition would insert extra blocks for everyone, and the class has subclasses in the AI writer and the design code, plus a closed-captions helper that takes the first block. Those probably depend on the current sequence. A settable boolean property, `SeparateHeadings`, leaves the constructors alone and is available on the subclasses too. A configurable set of element names would be more general, but it would accept names that never reach this branch and silently do nothing for them. The need here is only headings, so a boolean is clearer.

Take `<h1>Title</h1><p>One</p><p>Two</p>`, with the three elements as the only children of the node. Today the blocks are Title, One, "\n", Two. With the property set they become Title, "\n", One, "\n", Two. With the property left at false, the new check reduces to the comparison with "p", so the sequence is the same as now. For `<p>One</p><h2>End</h2>` the result is One, "\n", End in both modes, because the heading is the last child and the `node.LastChild` test still applies to it.

The separator keeps using `parentStyle`, which matters more for headings than for paragraphs: the newline gets the surrounding text's style and not the style extracted for the heading, so the gap does not take on the heading's font size. Some existing paragraph behaviour carries over as well. An empty heading followed by content still gets a separator, and whitespace text after a heading counts as a following child. I leave both alone, so that the two kinds of element follow one rule. The comments beside the condition speak only of paragraphs, so they need to cover headings too.

Because the blocks are produced lazily, the property is read during enumeration, not when `CreateBlocks` is called. Its documentation should say so, since a caller who sets it between the call and the enumeration will see the new value take effect. Tests should pin down the default sequence for a heading followed by a paragraph, the same input with the property set, a heading as last child, at least one level other than `h1`, and a heading inside a `div`, where the last-child test applies to the children of the `div`.

@@ -21,9 +21,21 @@
 		"html", "body", "div", "ul", "ol", "li", "p", "h1", "h2", "h3", "h4", "h5", "h6"
 	};
 
+	private static readonly ISet<string> HtmlHeadingElements = new HashSet<string>
+	{
+		"h1", "h2", "h3", "h4", "h5", "h6"
+	};
+
 	private readonly ISpanGenerator spanGenerator;
 	private readonly ISpanStyleExtractor spanStyleExtractor;
 	protected readonly IBlockStyleExtractor blockStyleExtractor;
+
+	/// <summary>
+	/// Whether a heading that is followed by further content gets a newline block after it, as a
+	/// paragraph always does. Off by default. Read while the blocks are enumerated, so set it
+	/// before then.
+	/// </summary>
+	public bool SeparateHeadings { get; set; }
 
 	public BlockGenerator() : this(new RawTextSpanGenerator())
 	{
@@ -76,11 +88,13 @@
 				var style = blockStyleExtractor.GetStyle(child, parentStyle, lastFontSize);
 				var subBlocks = CreateBlocks(child, style);
 				foreach (var subBlock in subBlocks) yield return subBlock;
-				// No separator after the last child, so a trailing paragraph adds no empty line.
-				if (child.Name == "p" && child != node.LastChild)
+				// No separator after the last child, so a trailing paragraph or heading adds no
+				// empty line.
+				if (IsSeparatedNode(child) && child != node.LastChild)
 				{
-					// Add a placeholder newline block to mark the end of a paragraph
-					// that is followed by further content.
+					// Add a placeholder newline block to mark the end of a paragraph or heading
+					// that is followed by further content. It takes the parent style, so the gap
+					// after a heading is not sized like the heading.
 					yield return BuildBlock(new[] {new Xml.Span("\n", parentStyle.BaseSpanStyle)}, parentStyle);
 				}
 			}
@@ -125,6 +139,11 @@
 		return HtmlSpanElements.Contains(node.Name);
 	}
 
+	private bool IsSeparatedNode(HtmlNode node)
+	{
+		return node.Name == "p" || (SeparateHeadings && HtmlHeadingElements.Contains(node.Name));
+	}
+
 	private bool IsBlockNode(HtmlNode node)
 	{
 		return HtmlBlockElements.Contains(node.Name);
